The division exception report has two gaps in how it lays out its rows. Every profit-and-loss group in the chart of accounts shows up, even when none of its accounts has a transaction without a division, so the report fills up with empty headings. Worse, a qualifying account that no profit-and-loss group lists is summed but never shown, so its amount silently drops out of the report. The report should show only groups that have rows. It should also list every account it summed, with a drill-down like the others, so nothing missing a division goes unnoticed.

GetViewModel works in two stages. First it runs a query over the general ledger for the file. The query keeps transactions with a non-zero base amount, a profit-and-loss account, a date inside the report period and no division. It groups them by account and builds a dictionary from account key to summed base amount. Then it walks chartOfAccounts.ProfitAndLossStatement. For every group it creates a GroupRow, adds a SimpleRow for each account from group.GetAllAccounts() that has a dictionary entry, and adds the GroupRow to the model whether or not it got any rows. The comment above that call says as much.

That causes two problems. The first is cosmetic but real. An exception report is meant to be short, because in a tidy file most groups have nothing in it. Today every group heading still appears with nothing under it, and the few real exceptions get lost among the empty headings.

The second problem matters more. The rows come only from the chart's groups, but the dictionary is filled from the ledger. If an account passes the IsProfitAndLossAccount test but no profit-and-loss group lists it, its entry is computed and then never read. That account's transactions have no division, which is exactly what this report exists to surface, and yet it vanishes. The TotalRow probably totals the rows above it, so the total would leave that amount out as well. I still have to check that against how Report2 computes totals. Either way the report understates what needs fixing.

I could drop the grouping by chart and list accounts straight from the dictionary, but that would lose the chart order the header comment promises and the group headings users rely on. I prefer to keep the walk over the chart as it is, note which entries it places, and add whatever is left after the groups. To know which entries are left, the dictionary needs more than a balance per key. It needs the account object itself, so a leftover row can get a name and a drill-down. The grouping key in the query is already tran.GeneralLedgerAccount. So the projection can carry that object as Account next to Balance, and ToDictionary can key on Account.Key. The account objects from the chart expose NameWithCode, and the ledger's account is probably the same model type, so Account.NameWithCode should be available for the leftover rows.

To track the unplaced entries without naming the anonymous type, I take balance.Values.ToList() before the loop. I remove each entry from that list once its account gets a row under a group. Anonymous types compare by value, so List.Remove finds the entry. If an account were ever listed in two groups, the second Remove would simply find nothing. That account would appear twice, exactly as today, and the leftover list would still be right. After the loop, every entry still in the list gets a SimpleRow directly in model.Rows, ordered by NameWithCode so the order stays stable. These rows get the same DivisionExceptionReportTransactions drill-down with the account key and the report period. The comment about the drill-down listing exactly the summed transactions stays true for them too. SimpleRow probably shares a base type with GroupRow and TotalRow, since model.Rows already takes both of those. That still has to be confirmed when building.

For empty groups, the GroupRow is added only when groupRow.Rows.Any() is true. That needs System.Linq, which the file already imports. The comment above that call currently says a group is added even with no rows, so it has to be rewritten, and the header comment has to mention both new behaviours. The comment about cancelling amounts stays correct: an account whose amounts net to zero still has an entry and still gets a row. I keep that on purpose. A net of zero still means transactions without a division exist, and hiding them would defeat the report.

Take an example. Account A sits in group Income and has +120 and -20 without a division. Account B has 30 without a division, but no profit-and-loss group lists it. Group Expenses has no qualifying accounts. Today the report shows the Income heading with A at 100 and an empty Expenses heading, and B does not appear at all. With the change, it shows Income with A at 100, then B at 30 on its own row after the groups, and no Expenses heading. If the TotalRow sums all rows, the total moves from 100 to 130.

A second case is a file where every transaction has a division. Today the report shows every profit-and-loss heading, each empty, followed by a zero total. Afterwards the unplaced list is empty and no group gets a row, so the model holds only the TotalRow. That is the honest result: nothing to fix.

Tests should pin down four things. A group with no qualifying accounts produces no GroupRow. An account with balance 0 from cancelling amounts still gets a row. An account that no group lists appears after all groups, with the right amount and a drill-down carrying its key, FromDate and ToDate. Several such accounts appear in NameWithCode order. Nothing changes for callers that construct the view: the list handler still sets FileID and Key, and the columns, subtitle and drill-down targets stay as they are.

@@ -3,7 +3,9 @@
  * amounts of transactions in the report period that have no division. GetViewModel first totals
  * the ledger into a dictionary keyed by account key. It then walks the chart of accounts'
  * profit-and-loss groups, so rows appear in chart order, and links each amount to the matching
- * transaction list. The parent and edit handlers point to the list and the form for the same file.
+ * transaction list. Groups without any qualifying account are left out. Qualifying accounts that no
+ * profit-and-loss group lists follow the groups, ordered by name, so no summed amount is dropped.
+ * The parent and edit handlers point to the list and the form for the same file.
  */
 using ProtoBuf;
 using System.Linq;
@@ -62,10 +64,14 @@
 					into x
 					select new
 					{
-						x.Key.Key,
+						Account = x.Key,
 						Balance = x.Sum(y => y.BaseAmount)
 					}
-				).ToDictionary(x => x.Key, x => x.Balance);
+				).ToDictionary(x => x.Account.Key);
+
+			// Entries not yet shown under a group. Each entry is taken off once its account gets a
+			// row, so whatever is left after the groups belongs to no profit-and-loss group.
+			var unplaced = balance.Values.ToList();
 
 			model.Columns.Add(new Report2.Column { Name = Strings.Amount, NumberStyle = Report2.NumberStyle.DebitCredit });
 
@@ -77,16 +83,30 @@
 					// Accounts with no entry in the dictionary get no row.
 					if (balance.ContainsKey(account.Key))
 					{
+						var entry = balance[account.Key];
 						var simpleRow = new Report2.SimpleRow { Name = account.NameWithCode };
 						// The drill-down gets the same account and period, so it lists exactly the
 						// transactions summed into this cell.
-						simpleRow.Cells.Add(new Report2.Cell { Value = balance[account.Key], HttpHandler = new DivisionExceptionReportTransactions { FileID = FileID, GeneralLedgerAccount = account.Key, From = report.FromDate, To = report.ToDate } });
+						simpleRow.Cells.Add(new Report2.Cell { Value = entry.Balance, HttpHandler = new DivisionExceptionReportTransactions { FileID = FileID, GeneralLedgerAccount = account.Key, From = report.FromDate, To = report.ToDate } });
 						groupRow.Rows.Add(simpleRow);
+						unplaced.Remove(entry);
 					}
 				}
-				// A group is added even when none of its accounts qualified, leaving it with no
-				// rows.
-				model.Rows.Add(groupRow);
+				// A group with no qualifying accounts would only be an empty heading, so it is left
+				// out.
+				if (groupRow.Rows.Any())
+				{
+					model.Rows.Add(groupRow);
+				}
+			}
+
+			// Qualifying accounts that no profit-and-loss group lists still get a row after the
+			// groups, with the same drill-down, so their amounts stay in the report and its total.
+			foreach (var entry in unplaced.OrderBy(x => x.Account.NameWithCode))
+			{
+				var simpleRow = new Report2.SimpleRow { Name = entry.Account.NameWithCode };
+				simpleRow.Cells.Add(new Report2.Cell { Value = entry.Balance, HttpHandler = new DivisionExceptionReportTransactions { FileID = FileID, GeneralLedgerAccount = entry.Account.Key, From = report.FromDate, To = report.ToDate } });
+				model.Rows.Add(simpleRow);
 			}
 
 			model.Rows.Add(new Report2.TotalRow());
